OK on the GNSS settings dialog writes the six constellation enables of a u-blox 9 reply at fixed byte positions. This only works if the receiver answers the CFG-SIGNAL poll with exactly the expected keys in the expected order. A shorter reply crashes the dialog, and a different order overwrites unrelated values. The enables should be placed by their configuration key, leaving every other value untouched.

When OK is pressed with a CFG-VALGET reply stored in queryResult, the copy is turned into a CFG-VALSET header. The constellation choices are then written to dataToWrite[74], [79], [84], [89], [94] and [99]. The five-byte stride means the code assumes six one-byte values, each after its four-byte key, lying back to back so that the first key starts at offset 70. Nothing checks that assumption. The poll from the load handler asks for the whole group 0x1031FFFF. Which keys come back, and in what order, probably depends on the firmware. The payload itself says where each value lies, so there is no need to assume fixed positions.

Take a reply that carries only the six enable pairs. Its payload is 4 + 6·5 = 34 bytes, so the packet is 42 bytes long. Today dataToWrite[74] throws an IndexOutOfRangeException inside btnOK_Click, and nothing is sent. Now take a reply with the expected keys plus one more one-byte key before them. Every enable moves five bytes later. The fixed writes then land on the value just before each enable, for example writing the GPS choice into the extra key's value and the SBAS choice into the GPS enable. The receiver gets a VALSET whose keys are intact but which changes the extra key and gives each constellation the choice meant for the next one.

I want the VALGET branch to work the way the CFG-GNSS branch next to it already does. It should walk the structure from offset 0x0A and stop before the two checksum bytes. Each item is a four-byte little-endian key followed by a value. The value's size comes from bits 28–30 of the key: 1 or 2 mean one byte, 3 means two, 4 means four, 5 means eight. I compose the key from the bytes by hand so the result does not depend on machine byte order. A size code I do not know stops the walk, because past that point the positions cannot be trusted. The walk also stops if a value would run into the checksum. A new lookup maps the six CFG-SIGNAL enable keys to their checkboxes: 0x1031001F GPS, 0x10310020 SBAS, 0x10310021 Galileo, 0x10310022 BeiDou, 0x10310024 QZSS, 0x10310025 GLONASS. It mirrors BoxOfGnssId, so every other key keeps its received value. In the six-pair example, the values are now written at 14, 19, …, 39. In the shifted example they follow their keys wherever those sit.

The header rewrite (0x8A, version 0, layer RAM, reserved bytes) and the final checksum stay as they are. The comment about the pairs needs to describe the new behaviour, since not all pairs stay as received. If a reply lacks an enable key, that constellation simply is not changed. The CFG-GNSS branch is already bounded and does not change.

Tests should feed a VALGET reply with the enable keys in a shuffled order and with extra non-enable keys between them. The sent VALSET should then carry 0 or 1 right after each enable key, with every other byte unchanged. A short reply should no longer throw.

@@ -89,19 +89,26 @@
                 else if (dataToWrite[3] == 0x8B)
                 {
                     // CFG-VALGET reply to CFG-VALSET: version 0, layers RAM, 2 reserved bytes;
-                    // the key/value pairs stay as received.
+                    // the key/value pairs from offset 10 stay as received, except the ENA values
+                    // of GPS, SBAS, Galileo, BeiDou, QZSS and GLONASS, which are found by key.
                     dataToWrite[3] = 0x8A;
                     dataToWrite[6] = 0x00;
                     dataToWrite[7] = 0x01;
                     dataToWrite[8] = 0x00;
                     dataToWrite[9] = 0x00;
-                    // The ENA values of GPS, SBAS, Galileo, BeiDou, QZSS and GLONASS.
-                    dataToWrite[74] = (byte)(checkBoxGPS.Checked ? 1 : 0);
-                    dataToWrite[79] = (byte)(checkBoxSBAS.Checked ? 1 : 0);
-                    dataToWrite[84] = (byte)(checkBoxGalileo.Checked ? 1 : 0);
-                    dataToWrite[89] = (byte)(checkBoxBeiDou.Checked ? 1 : 0);
-                    dataToWrite[94] = (byte)(checkBoxQZSS.Checked ? 1 : 0);
-                    dataToWrite[99] = (byte)(checkBoxGLONASS.Checked ? 1 : 0);
+                    int pairOffset = 0x0A;
+                    while (pairOffset + 4 <= dataToWrite.Length - 2)
+                    {
+                        uint key = (uint)(dataToWrite[pairOffset] | (dataToWrite[pairOffset + 1] << 8)
+                            | (dataToWrite[pairOffset + 2] << 16) | (dataToWrite[pairOffset + 3] << 24));
+                        int valueSize = ValueSizeOfKey(key);
+                        if (valueSize == 0 || pairOffset + 4 + valueSize > dataToWrite.Length - 2)
+                            break;
+                        CheckBox box = BoxOfSignalKey(key);
+                        if (box != null)
+                            dataToWrite[pairOffset + 4] = (byte)(box.Checked ? 1 : 0);
+                        pairOffset += 4 + valueSize;
+                    }
                 }
 
                 // The checksum must be recomputed after the edits above, or the receiver would
@@ -131,5 +138,36 @@
                 default: return null;
             }
         }
+
+        // CFG-SIGNAL enable keys: 0x1031001F GPS, 0x10310020 SBAS, 0x10310021 Galileo,
+        // 0x10310022 BeiDou, 0x10310024 QZSS, 0x10310025 GLONASS; other keys are left alone.
+        private CheckBox BoxOfSignalKey(uint key)
+        {
+            switch (key)
+            {
+                case 0x1031001F: return checkBoxGPS;
+                case 0x10310020: return checkBoxSBAS;
+                case 0x10310021: return checkBoxGalileo;
+                case 0x10310022: return checkBoxBeiDou;
+                case 0x10310024: return checkBoxQZSS;
+                case 0x10310025: return checkBoxGLONASS;
+                default: return null;
+            }
+        }
+
+        // Bits 28-30 of a key give the value size: 1 bit or 1 byte take one byte, then 2, 4, 8.
+        // An unknown size gives 0.
+        private static int ValueSizeOfKey(uint key)
+        {
+            switch ((key >> 28) & 0x07)
+            {
+                case 1:
+                case 2: return 1;
+                case 3: return 2;
+                case 4: return 4;
+                case 5: return 8;
+                default: return 0;
+            }
+        }
     }
 }
